ConvertDatabase walks its input once to find the services and then once more for every service it found. With a source that can only be read once, or that yields something different each time, the services come back with empty or mismatched station lists. Large databases are also scanned far more often than needed.

The conversion should read the records exactly once, whatever sequence it gets. Service order, station order, records without a service name and the rule that the first record decides the server settings must stay as they are. A null input may now raise ArgumentNullException instead of NullReferenceException.

The method does its work in two stages. The first loop goes over v1Database and adds a RinexService whenever no service in the list has that name yet. The second loop goes over the finished services and, for each, filters v1Database again with a Where on the service name. The parameter is only an IEnumerable, so every one of those filters is a fresh enumeration of whatever the caller passed. The comment above the second loop already admits that this gives inconsistent station lists when the source changes between passes.

Take a plain list of three records whose Service values are "North", "South" and "North". Today the first loop creates North and South, then the Where for North reads all three records and finds two, and the Where for South reads all three again and finds one. The result is right, but the source has been enumerated three times for two services. In general it is one pass plus one per distinct name, and each later pass compares every record with a single name.

Now give it the same three records through an iterator that drains a queue. The first loop empties the queue and creates North and South correctly. The second loop then finds nothing for either, so both services get an empty knownStations list and no error is raised. That silent loss is the real problem; the repeated scanning is a smaller cost of the same cause. A source that recomputes its records on each pass has a milder version of it, where a service can exist for a name that no longer matches anything.

The smallest remedy would be to copy v1Database into a list at the top and leave both loops alone. That fixes the one-shot source, but it keeps the filter per service and the linear search for an existing name on each record. The records belong together by service name, and that is a grouping, so I prefer to say so directly. System.Linq is already in use here, and GroupBy does exactly this: it reads the source once, buffers the records, and hands back one group per distinct key.

A hand-written dictionary from name to service was the other candidate. It has a trap: a Dictionary rejects a null key, while the present comparison, serv.Name == file.Service, happily matches null with null. Records without a service name therefore end up together under one nameless service today. GroupBy accepts a null key and makes one group for it, so that case survives without special handling. Service is probably a string, and for strings the default comparer GroupBy uses is the same ordinal, case-sensitive match as the == operator, so "north" and "North" stay two services as well.

Order matters too, since a caller that turns the result into a list may index into it. GroupBy yields groups in the order their keys first appear and keeps the records of each group in source order. For the three-record example that means North first with its two stations in their original order, then South with one, which is what the two loops produce from a stable list. The drained queue now gives the same answer as the list, because nothing goes back to the source after the grouping.

The server settings keep their rule. The first record of a group is the first one seen for that name, so taking the settings from rinexFiles.First() selects the same record as before, including the Filename that becomes FilenameTemplateShort. Calling First on a group and then looping over it reads the buffered records, not the source. By naming the group rinexFiles I can leave the station loop as it is. Each service joins the result once its stations are assigned, so creation and filling happen in one place.

One difference is visible to a caller. A null v1Database fails today with a NullReferenceException from the foreach, whereas GroupBy raises ArgumentNullException. Both are failures on invalid input and the new one is clearer, so I accept it. The method still builds its whole result before returning, and an empty source still gives an empty list. The existing caller that takes the result through ToList needs no change. The header comment describes two passes and has to be brought into line, and the empty param and returns tags are a good place to state the single read and the order.

A test should feed the converter an iterator that can be consumed only once and check that North has two stations and South one. Others worth having are a count of enumerations that must equal one, interleaved service names to pin the order, two records of one service with different ServerAddress values where the first wins, and records with a null Service that share one nameless service.

@@ -1,8 +1,8 @@
 /*
  * Turns a flat list of version-1 RINEX file records, each carrying both station and server
- * details, into RinexService objects that each own a list of BaseStation objects. A first pass
- * creates one service per distinct service name. A second pass builds a station for every record
- * with that name and links it back to its service.
+ * details, into RinexService objects that each own a list of BaseStation objects. The records
+ * are read once and grouped by service name. Each group gives one service, and every record in
+ * the group gives a station that is linked back to that service.
  */
 namespace EvriNix.BaseStationUtilities.DataModel
 {
@@ -15,37 +15,32 @@
         /// <summary>
         /// Takes a rinex database containing RinexFiles (v1) and converts it to a set of RinexService objects
         /// </summary>
-        /// <param name="v1Database"></param>
-        /// <returns></returns>
+        /// <param name="v1Database">The v1 records. The sequence is enumerated exactly once.</param>
+        /// <returns>
+        /// One service per distinct service name, in the order in which the names first appear.
+        /// The stations of a service keep the order of their records.
+        /// </returns>
         public static IEnumerable<RinexService> ConvertDatabase(IEnumerable<RinexFile> v1Database)
         {
             List<RinexService> rinexServices = new List<RinexService>();
-            // The first record seen for a name sets that service's server settings; later records
-            // with the same name but different settings are not merged in.
-            foreach(var file in v1Database)
+            // GroupBy reads v1Database only once, so a source that cannot be repeated is safe here.
+            // It keeps the order of the source and accepts records without a service name.
+            foreach (var rinexFiles in v1Database.GroupBy(file => file.Service))
             {
-                // Create the list of services
-                if (rinexServices.Where(serv => serv.Name == file.Service).Count() == 0)
-                {
-                    RinexService service = new RinexService();
-                    service.LoginRequired = file.LoginRequired;
-                    service.MaintainingCountry = file.MaintainingCountry;
-                    service.Name = file.Service;
-                    service.ReplacementPath = file.ReplacementPath;
-                    service.RinexFilePeriod = file.RinexFilePeriod;
-                    service.ServerAddress = file.ServerAddress;
-                    // The record's Filename becomes the service's short filename template.
-                    service.FilenameTemplateShort = file.Filename;
-                    rinexServices.Add(service);
-                }
-            }
+                // The first record seen for a name sets that service's server settings; later records
+                // with the same name but different settings are not merged in.
+                RinexFile firstFile = rinexFiles.First();
+                RinexService service = new RinexService();
+                service.LoginRequired = firstFile.LoginRequired;
+                service.MaintainingCountry = firstFile.MaintainingCountry;
+                service.Name = firstFile.Service;
+                service.ReplacementPath = firstFile.ReplacementPath;
+                service.RinexFilePeriod = firstFile.RinexFilePeriod;
+                service.ServerAddress = firstFile.ServerAddress;
+                // The record's Filename becomes the service's short filename template.
+                service.FilenameTemplateShort = firstFile.Filename;
 
-            // v1Database is enumerated again for every service, so a source that yields different
-            // items on each pass would give inconsistent station lists.
-            foreach (var service in rinexServices)
-            {
-                // Convert all rinex files for each service 
-                var rinexFiles = v1Database.Where(file => file.Service == service.Name);
+                // Convert all rinex files of this service
                 List<BaseStation> knownStations = new List<BaseStation>();
                 foreach (var file in rinexFiles)
                 {
@@ -78,6 +73,7 @@
                     knownStations.Add(station);
                 }
                 service.BaseStations = knownStations;
+                rinexServices.Add(service);
             }
             return rinexServices;
         }
